Working out which creatures a player has lost sight of takes two passes and a scratch list kept for every peer, justified by a comment that no longer holds on current .NET. Make the despawn step simpler to follow, with the same despawns in the same order.

The despawn step walks view.Known.Keys, copies every id missing from view.Now into view.Left, then walks view.Left, looks each id up in Known again, removes it and sends a Despawned. The comment says the gathering is needed because removing from Known during the walk would throw. That was true of older runtimes, but since .NET Core 3.0 Dictionary.Remove does not invalidate a running enumerator. The list, its clearing, the second loop and the second lookup all exist for a restriction that is gone.

I walk Known once, skip ids that are in Now, and remove and send for the rest. Taking key and value together supplies def and at without indexing back into Known. The other option is to build the list of lost ids with a query, but that keeps two phases and allocates on each call. Left then has no purpose in View, so it goes too. This relies on the project targeting .NET Core 3.0 or later; the target-typed new() in View suggests a modern target, but the project setting still has to be checked.

Take Known holding 3, 7 and 9 in that order, with Now holding only 3. Today Left becomes 7, 9, and two Despawned messages go out in that order, each with its stored def and position. With the single walk, 3 is skipped, then 7 and 9 are removed and sent in the same order with the same values. If Now holds all three, neither form sends anything.

Removal still comes before the send, so if a send throws, that id is already forgotten and later ones stay in Known, as now. The one new constraint is that the send callback must not add to Known mid-walk, since adding still invalidates the enumerator. RunServer passes a callback that only forwards to its Send, which probably never re-enters here. A test should pin several creatures lost at once, the order and contents of their messages, and silence on the following call.

@@ -71,21 +71,14 @@
             }
         }
 
-        // Ids are gathered first because removing from Known while walking its keys would throw.
-        view.Left.Clear();
-        foreach (var id in view.Known.Keys)
+        // A dictionary may be removed from while it is walked, but never added to.
+        foreach (var (id, (def, at)) in view.Known)
         {
             if (!view.Now.Contains(id))
             {
-                view.Left.Add(id);
+                view.Known.Remove(id);
+                _sendReliable(peer, new Despawned(id, def, at));
             }
-        }
-
-        foreach (var id in view.Left)
-        {
-            var (def, at) = view.Known[id];
-            view.Known.Remove(id);
-            _sendReliable(peer, new Despawned(id, def, at));
         }
 
         return view.Visible;
@@ -96,6 +89,5 @@
         public readonly Dictionary<int, (byte Def, Vector3 At)> Known = new();
         public readonly HashSet<int> Now = new();
         public readonly List<Creature> Visible = new();
-        public readonly List<int> Left = new();
     }
 }
